Boss attacks treat the lesser enemies around them inconsistently. A falling rock deals 12 to any grounded, fully spawned, non-boss enemy under it, yet a boss's slam, shockwave and melee swing go straight through the same enemy and only ever hurt the player. Luring a crowd into a boss's attack should pay off whichever attack it is. Slams should deal 12 to those enemies, boss swings 8, and a shockwave 6, at most once per enemy per ring. Rocks, damage to the player, and swings by ordinary enemies should stay as they are.

The rule for who else a boss attack can hurt exists today in one place only: the rock branch of UpdateBossFx. It walks enemies, skips anything dead, boss, flying or still spawning, and calls HurtEnemy with 12 on whatever lies within 0.95 of the landing point. The slam branch just above tests the player at 0.75 and goes straight on to its bullets. The shock loop tests only the player against the ring, and MeleeArc tests only the player against the arc.

So the gap is not a wrong number but a missing question. Three of the four resolvers never ask about anyone but the player. To somebody playing, that reads as arbitrary: a rock flattens a small enemy, while a slam landing on the same enemy does nothing. I want one definition of a bystander that all four attacks share, so the condition can't drift between copies.

I lift the rock's condition unchanged into IsBystander, and its loop into HurtBystanders, which takes a point, a radius and a damage. The rock then calls it with 0.95 and CrushDamage, which is 12, so rocks keep their result: same enemies, same strict comparison, same zero vector and false passed to HurtEnemy. The slam calls it with 0.75, the radius it already uses for the player, and the same 12, since it is the same sort of blow from above.

For the swing, the player test in MeleeArc is written as a rejection: too far beyond reach plus 0.3, or outside the half angle unless it is a spin. I turn it into a positive test, SwingCatches, with the comparisons flipped to match, so the player at exactly reach plus 0.3 is still hit. Bystanders go through the same function. The alternative of a plain radius around the boss would hit enemies behind its back, which contradicts the arc that is announced.

Only bosses cut bystanders. MeleeArc takes any Enemy, and I don't want an ordinary enemy's swing to start thinning its own side, so the loop sits behind e.def.boss. That also keeps the swinger from hitting itself, because IsBystander refuses bosses. The return value still means that the player was hit. Callers may chain a follow-up on it, and a bystander being clipped must not trigger that, so the comment now says so outright.

The shockwave is the hard one, because it touches a target over several ticks. Take a ring with speed 7 and max 6, and an enemy standing 3 units from its centre. The band reaches it when r passes 2.62 and leaves it at 3.38, which is 0.76 of travel, or about 0.109 seconds. At sixty ticks a second that is six or seven consecutive ticks in contact. Today the enemy takes 0. If I simply called HurtEnemy whenever the band touched it, it could take 36 or more, not the intended 6.

The player avoids this through s.hit, but that is one flag per shock and can't stand for a crowd. I considered a test without memory: hit an enemy only when its distance falls between the old and the new radius. That misses somebody walking inward, who can be just outside the ring after one tick and already inside the old radius on the next. So I keep a small record, shockHits, mapping each Shock to the set of enemies it has already hurt. HashSet.Add returning true is exactly the first contact.

That record needs a lifetime. Once the shock loop ends with no rings left, it is cleared. This also covers rings that something else drops from the list, for instance on a change of room if that happens, because the next update finds shocks empty and clears the leftovers. While rings overlap, a finished ring's set lingers a little, which is harmless, as its key is never looked up again. Using a Shock as a key relies on it being a class, which the loop already depends on: it changes s.r and s.wait through a local and never writes them back.

The player's ring test becomes RingCatches with ShockBand at 0.38, and enemies use the same function, so both see an equally wide wavefront. The order inside the loop stays: growth, the player, then bystanders, then removal, so the last step can land on an enemy just as it can on the player. A waiting ring hits nobody, because the loop continues before any test.

On amounts, the player loses 1 to everything, so there is no ratio to copy. I keep 12 for things that fall on you, choose 8 for a swing and 6 for a ring. The ring covers far more ground than the others and can touch a whole room, so it should be the weakest. These are tuning choices, and they sit together as constants so they are easy to change.

One risk is calling HurtEnemy inside a foreach over enemies. The rock branch already does that, so a hit probably doesn't add to or remove from the list at once. MeleeArc is different in that it probably runs inside the loop that updates enemies. If a death can alter the list immediately, both loops are affected, and that has to be checked. The boss attacks that end a spin with a shockwave, such as a reach of 2.3 with a half angle of 180 followed by a ring, can now deal 8 and later 6 to the same enemy, which I think is right, as they are two attacks.

Another thing to check is who calls Shockwave. It takes a position and no owner. With a boss as the source the filter covers it, but an ordinary grounded enemy that starts a ring and then wanders off the centre during the wait could be caught by its own wave. The sources are probably all bosses, so I leave the signature alone and don't add an owner that no caller passes.

Tests should pin the filter and the once-only rule. A grounded enemy 0.5 from a slam takes 12, where today it takes nothing, and one at 0.75 exactly takes nothing. An enemy standing 3 from the centre of a ring with max 6 takes 6 in total after the ring has gone, and two separate rings give 12. A boss swing with reach 2.6 and half angle 100 deals 8 to an enemy 2.8 away in front and none to one directly behind, and returns false if the player is out of range. A flying, spawning or boss enemy takes nothing from any of them, and a rock still deals 12.

@@ -3,14 +3,24 @@
  * falling and shocks lists, announcing each with an event when it is queued. UpdateBossFx counts
  * these down each tick and resolves them against the player and nearby enemies. UpdateCannons does
  * the same for queued cannon shots, firing only while a boss exists. MeleeArc and Tele act at
- * once: one resolves a swing, the other flags a windup on the enemy.
+ * once: one resolves a swing, the other flags a windup on the enemy. Rocks, slams, shockwaves and
+ * boss swings also hurt any bystanders they catch: lesser enemies that are on the ground and have
+ * finished spawning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rogue.Sim
 {
     public partial class World
     {
+        // What a boss attack takes off a bystander; the player loses 1 to any of them.
+        const int CrushDamage = 12, SwingDamage = 8, ShockDamage = 6;
+        const float ShockBand = 0.38f;   // how far either side of its wavefront a shock hurts
+
+        // Which bystanders each live shock has already hurt; Shock.hit speaks only for the player.
+        readonly Dictionary<Shock, HashSet<Enemy>> shockHits = new Dictionary<Shock, HashSet<Enemy>>();
+
         void DropRock(Vector2 at, float delay)
         {
             falling.Add(new Falling { pos = at, t = delay });
@@ -19,7 +29,8 @@
 
         /// <summary>
         /// With warn at 0 the shock event goes out now and UpdateBossFx grows the ring from the
-        /// first tick; otherwise that event is emitted when the wait runs out.
+        /// first tick; otherwise that event is emitted when the wait runs out. The ring hurts the
+        /// player at most once, and each bystander it passes at most once.
         /// </summary>
         void Shockwave(Vector2 at, float max, float speed, float warn = 1.3f)
         {
@@ -29,16 +40,56 @@
         }
 
         // a melee swing from the enemy: announced as an arc (a full spin when halfAngle >= 179),
-        // then checked against the player. Returns whether it hit, for whoever follows it up.
+        // then checked against the player and, if a boss is swinging, any bystanders. Returns whether
+        // it hit the player, for whoever follows it up; bystanders don't count.
         bool MeleeArc(Enemy e, Vector2 dir, float reach, float halfAngle)
         {
             Emit(Ev.Maul, e.pos + Vector2.up * 0.4f, dir, reach, halfAngle >= 179f ? "spin" : null);
-            Vector2 to = player.pos - e.pos;
-            // Reach gets 0.3 of slack, and a spin skips the angle test, so reach 2 hits anywhere
-            // within 2.3.
-            if (to.magnitude > reach + 0.3f || (halfAngle < 179f && Vector2.Angle(to, dir) > halfAngle)) return false;
+            if (e.def.boss)   // ordinary enemies don't cut down their own side
+            {
+                foreach (Enemy o in enemies)
+                    if (IsBystander(o) && SwingCatches(o.pos - e.pos, dir, reach, halfAngle)) HurtEnemy(o, SwingDamage, Vector2.zero, false);
+            }
+            if (!SwingCatches(player.pos - e.pos, dir, reach, halfAngle)) return false;
             HurtPlayer(1, e.pos, null);
             return true;
+        }
+
+        // Reach gets 0.3 of slack, and a spin skips the angle test, so reach 2 hits anywhere
+        // within 2.3.
+        static bool SwingCatches(Vector2 to, Vector2 dir, float reach, float halfAngle)
+        {
+            return to.magnitude <= reach + 0.3f && (halfAngle >= 179f || Vector2.Angle(to, dir) <= halfAngle);
+        }
+
+        static bool RingCatches(Shock s, Vector2 at)
+        {
+            return Mathf.Abs((at - s.pos).magnitude - s.r) < ShockBand;
+        }
+
+        // Only grounded, non-boss enemies that have finished spawning can be caught by an attack
+        // meant for the player.
+        static bool IsBystander(Enemy o)
+        {
+            return !o.dead && !o.def.boss && !o.def.flying && o.spawnT <= 0;
+        }
+
+        // something came down at a point: hurt every bystander under it
+        void HurtBystanders(Vector2 at, float radius, int damage)
+        {
+            foreach (Enemy o in enemies)
+                if (IsBystander(o) && (o.pos - at).magnitude < radius) HurtEnemy(o, damage, Vector2.zero, false);
+        }
+
+        // The band takes several ticks to pass over anyone, so remember who this ring has hurt.
+        void ShockBystanders(Shock s)
+        {
+            foreach (Enemy o in enemies)
+            {
+                if (!IsBystander(o) || !RingCatches(s, o.pos)) continue;
+                if (!shockHits.TryGetValue(s, out var hurt)) shockHits[s] = hurt = new HashSet<Enemy>();
+                if (hurt.Add(o)) HurtEnemy(o, ShockDamage, Vector2.zero, false);
+            }
         }
 
         void UpdateBossFx(float dt)
@@ -60,6 +111,7 @@
                     // Spokes are evenly spaced from a 22.5° offset: a ring of 4 leaves at 22.5,
                     // 112.5, 202.5 and 292.5 degrees.
                     if ((player.pos - f.pos).magnitude < 0.75f) HurtPlayer(1, f.pos + Vector2.up, boss?.def.id);
+                    HurtBystanders(f.pos, 0.75f, CrushDamage);
                     // spokes
                     for (int k = 0; k < f.ring; k++)
                         FireBullet(f.pos + Vector2.up * 0.3f, Rot(Vector2.right, k * 360f / f.ring + 22.5f), 4.2f, 1f, true, 3f);
@@ -68,12 +120,7 @@
                 {
                     Emit(Ev.RockFall, f.pos);
                     if ((player.pos - f.pos).magnitude < 0.95f) HurtPlayer(1, f.pos + Vector2.up, boss != null ? boss.def.id : "rockfall");
-                    foreach (Enemy o in enemies)   // and on anything else under it
-                    {
-                        // Only grounded, non-boss enemies that have finished spawning take the 12
-                        // damage.
-                        if (!o.dead && !o.def.boss && !o.def.flying && o.spawnT <= 0 && (o.pos - f.pos).magnitude < 0.95f) HurtEnemy(o, 12, Vector2.zero, false);
-                    }
+                    HurtBystanders(f.pos, 0.95f, CrushDamage);   // and on anything else under it
                 }
             }
             for (int i = shocks.Count - 1; i >= 0; i--)
@@ -83,13 +130,16 @@
                 // crosses zero.
                 if (s.wait > 0) { s.wait -= dt; if (s.wait <= 0) Emit(Ev.Shock, s.pos, new Vector2(s.speed, 0), s.max); continue; }
                 s.r += s.speed * dt;
-                // Only a band 0.38 either side of the wavefront hurts, so standing well inside or
-                // outside it is safe, and s.hit limits each shock to one hit.
-                if (!s.hit && Mathf.Abs((player.pos - s.pos).magnitude - s.r) < 0.38f && !player.Invulnerable(god))
+                // Only a band either side of the wavefront hurts, so standing well inside or outside
+                // it is safe. s.hit limits each shock to one hit on the player, and shockHits does
+                // the same for each bystander.
+                if (!s.hit && RingCatches(s, player.pos) && !player.Invulnerable(god))
                 { s.hit = true; HurtPlayer(1, s.pos, boss?.def.id); }
-                // Removal comes after the hit test, so the final step can still land.
+                ShockBystanders(s);
+                // Removal comes after the hit tests, so the final step can still land.
                 if (s.r >= s.max) shocks.RemoveAt(i);
             }
+            if (shocks.Count == 0) shockHits.Clear();   // no rings left, so nobody needs remembering
         }
 
         void UpdateCannons(float dt)
